The flip window timings in each grill slot are fixed in code: four random warm-up ticks with a 2-second window, then a 1-second window every tick. Designers want to tune this difficulty per slot in the inspector without touching code. Today's timing stays the default.

FunUpdate controls difficulty with three literals. The test `timeCount < 5` decides how many opening ticks use the random "multiple of 2 or 3" rule. `clickTime = 2f` sets the window for those early ticks. `clickTime = 1f` sets the window for every later tick. All three are baked in. Every M1BBQItem instance behaves the same, and the only way to make a slot easier or harder is to edit the method. The class already keeps `attackTime` as a field for tick spacing. The window lengths and the warm-up length are the natural next values to lift out the same way.

I'll add three public fields next to `attackTime`: `easyTicks = 4`, `easyClickTime = 2f` and `hardClickTime = 1f`. They are public, not private, so Unity serializes them and shows them in the inspector. Existing prefabs have no stored value for them, so they pick up the initializers and keep today's timing. I'll rewrite the branch test as `timeCount <= easyTicks`. With the default of 4 this is exactly equivalent to `< 5`, and it also lets the field mean "how many warm-up ticks" directly. I'm not making the random modulus `Range(2, 4)` configurable. It is the core of the warm-up rule, and exposing it would add a fourth knob that nobody needs yet.

Some examples. With defaults, tick 4 with r = 2 opens a 2 s window and tick 5 opens a 1 s window, both before and after the change. With `easyTicks = 0`, tick 1 no longer waits for the random rule. It opens a `hardClickTime` window at once, because 1 <= 0 is false. A negative `easyTicks` behaves the same way. If someone sets a window of 0 or less, LateUpdate's `clickTime < 0` check fails the slot on the next frame after deltaTime is subtracted. That is a harsh but well-defined result, so I won't clamp it. The comment above the branch currently hardcodes "first four ticks", "2 s" and "1 s", so it has to be reworded around the new fields while keeping the worked example for the defaults.

A test should pin down two things. First, with default fields, tick 5 sets `clickTime` to 1 and ticks 1–4 only ever set 2. Second, with `easyTicks = 0` and `hardClickTime` changed, the very first FunUpdate opens a window of that length and shows the cooked sprite. The existing test flow that clicks cooked flies keeps working, because the defaults leave timing unchanged.

@@ -26,6 +26,15 @@
         /// value.
         /// </summary>
         private float attackTime = 1f;
+        /// <summary>
+        /// Number of opening ticks that use the random warm-up rule; every later tick opens a
+        /// window.
+        /// </summary>
+        public int easyTicks = 4;
+        /// <summary>Click window length in seconds during the warm-up ticks.</summary>
+        public float easyClickTime = 2f;
+        /// <summary>Click window length in seconds once the warm-up ticks are over.</summary>
+        public float hardClickTime = 1f;
         public Action<bool> m_Action;
         public Animator m_animator;
 
@@ -81,25 +90,25 @@
         public void FunUpdate()
         {
             timeCount++;
-            // For the first four ticks, a 2 s window opens only when timeCount is a multiple of a
-            // random 2 or 3; Range's integer upper bound is exclusive. Example: tick 1 never
-            // opens, tick 2 opens if r = 2, tick 3 if r = 3, and tick 4 if r = 2. From tick 5 on,
-            // every tick opens a 1 s window.
-            if (timeCount < 5)
+            // For the first easyTicks ticks, an easyClickTime window opens only when timeCount is
+            // a multiple of a random 2 or 3; Range's integer upper bound is exclusive. With the
+            // defaults: tick 1 never opens, tick 2 opens if r = 2, tick 3 if r = 3, and tick 4 if
+            // r = 2, each for 2 s. After that, every tick opens a hardClickTime (1 s) window.
+            if (timeCount <= easyTicks)
             {
                 //生成一个2 - 3之间的整数
                 int r = UnityEngine.Random.Range(2, 4);
                 if (timeCount % r == 0)
                 {
                     isTiming = true;
-                    clickTime = 2f;
+                    clickTime = easyClickTime;
                     ChangeBakeSpr();
                 }
             }
             else
             {
                 isTiming = true;
-                clickTime = 1f;
+                clickTime = hardClickTime;
                 ChangeBakeSpr();
             }
         }
